On the replace strip, one press of the primary button immediately replaces every shift in the current team scope that can be changed. The reader never sees exactly which shifts will go, and cannot spare one of them. Replacing rewrites people's rosters, so it needs a review step first. The press should list the affected shifts with staff member, time and client, all ticked, and say how many others cannot be replaced. Only the shifts still ticked on confirming should go. Backing out or moving to another strip should change nothing, and a failed attempt should keep the choices.

The replace button on the strip goes straight from a press to a request. Its OnClick calls ReplaceAsync with the scoped roster of that render. ReplaceAsync takes the replace-strip rows from that roster, keeps the ones whose CanRecord is true and posts all their keys. Nothing sits between the press and the server, and nothing lets the reader say "all of these except that one".

Two things make that awkward. The first is that the CanRecord filter is silent: a row that fails it is dropped from the keys without a word before the press. The second is that the set being sent is worked out from the roster, not from whatever the reader has in front of them. The shift grid below probably has its own search and filters, so a reader who has narrowed it to one name could reasonably think the button acts on that one name.

Take a scoped roster with three replace rows, where the first two have CanRecord true and the third has it false. Today one press sends two keys, and if both go through the status line reads "2 shifts replaced with the meeting shift." The reader learns afterwards that it was two and not three, and has no way to have made it one.

With a review step, the same press sends nothing. It opens a short list with two ticked lines, each with the worker's name, the shift time and the client, and a sentence saying 1 other shift on this strip cannot be replaced and stays as it is. If the reader unticks one line, the confirm button reads "Replace 1 shift", one key goes out, and a clean result gives "1 shift replaced with the meeting shift."

I consider a plain yes-or-no confirmation and decide against it. It slows the press down but answers neither question: which shifts, and can I spare this one. I also consider adding a tick column to the existing shift grid. That would put the choice where a search can hide a ticked row, which is the very confusion I want to remove. A plain list has no filter, so every ticked shift that will be sent is on screen.

The review remembers the ticked keys, not the unticked ones, and that choice matters because the roster can change while the review is open. A freshness reload or a recorded call can bring in a new row, and widening the team scope can too. If I stored exceptions, such a row would arrive already selected. Storing ticks means it arrives unticked, and the reader has to choose it. A row that leaves the roster or the scope drops out of the list, so it is not sent even though its key may linger in the set.

The set holds object values. The key's own type does not appear in the lines I am working in, and a set of objects compares by Equals, which is right for a string as well as for a boxed value. The keys sent to the API are still selected from the rows themselves, so the request keeps its present element type, and the chosen rows keep the order the rules give them. Only the display is sorted, by name and then by start, so one person's shifts sit together.

The strip's own button has to step aside while the review is open, otherwise two primary buttons would compete and pressing the first again would reset the ticks. So the strip button requires that no review is open, and the review carries the confirm button. The conditions on CanChangeRosters and on the label from the rules stay on the strip button, and the review also requires CanChangeRosters, so a reload that withdraws that right hides it.

Leaving the strip has to close the review, or a list of shifts to replace would hang over a different set of people. Both change callbacks currently assign _strip directly. I route both through one method that assigns it and closes the review for any key other than "replace". The fallback to "tocall" after a replace uses the same method, which covers the case where the server returns a problem together with a roster that has no replace rows left.

On the outcome, success closes the review and clears the ticks, so the next opening starts with everything ticked again. When the server reports a problem, or the call throws, the review stays open with the ticks as they were, provided replace rows remain in scope in the problem case. The reader can then try again or drop the shift that caused trouble without starting over. The existing problem message still comes from the same assignment.

There are small states to get right. With nothing ticked the confirm button is disabled, so an empty request cannot be sent from it. If every replaceable row disappears during the review, the panel says that no shift here can be replaced now and still offers the way back, so nobody is stuck. While a request runs, the ticks, the confirm button and the back button are all disabled, because altering the choice then would have no effect on what was already sent.

The shift time in the list should read the same as in the grid's Shift column. That column builds it inline as start and end in lower case, so nine to five comes out as "9:00am to 5:00pm". I move that expression into one small helper used by both. The column's text is the same for every row, and the two cannot drift apart later.

MeetingPage opens this pane as a component, and it needs no change: the review adds no parameter. The place button keeps its own path and is not given a review. The new section gets its own class name, and the list is readable with default browser styling. Whether the stylesheet should give it spacing is something to check by eye afterwards.

A test should pin down a few things with a fake client. Pressing the strip button issues no replace call. Confirming with one of two unticked sends exactly the other key. A row with CanRecord false is never listed but is counted in the sentence. A row that arrives through a reload during the review is shown unticked. Switching to another strip and back shows the strip button again with no review open. A reported problem leaves the ticks in place when replace rows remain, and a clean result closes the review.

@@ -69,6 +69,16 @@
     /// </summary>
     private bool _busy;
     /// <summary>
+    /// True while the reader is looking over the shifts a replace would send; only the "replace"
+    /// strip opens it, and moving to another strip closes it.
+    /// </summary>
+    private bool _reviewing;
+    /// <summary>
+    /// Shift keys ticked in the review. A row that arrives after the review opened is not in here,
+    /// so it starts unticked.
+    /// </summary>
+    private readonly HashSet<object> _ticked = new HashSet<object>();
+    /// <summary>
     /// Assigned on first use in LoadScopeAsync through ??=.
     /// </summary>
     private KeptLoad _keptScope = null!;
@@ -156,28 +166,28 @@
             // show no selection, otherwise the Then segment shows none; both change callbacks
             // write _strip.
             builder.AddComponentParameter(26, "Value", _strip == "byteam" ? null : _strip);
-            builder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, (string v) => _strip = v));
+            builder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, PickStrip));
             builder.AddComponentParameter(28, "AriaLabel", "Which shifts or people");
             builder.AddComponentParameter(29, "Then", ThenSegments);
             builder.AddComponentParameter(30, "ThenValue", _strip == "byteam" ? _strip : null);
-            builder.AddComponentParameter(31, "ThenChanged", EventCallback.Factory.Create<string>(this, (string v) => _strip = v));
+            builder.AddComponentParameter(31, "ThenChanged", EventCallback.Factory.Create<string>(this, PickStrip));
             builder.AddComponentParameter(32, "ThenAriaLabel", "By team");
             builder.AddComponentParameter(33, "ChildContent", (RenderFragment)(b =>
             {
-                // On the "replace" strip the button replaces shifts and needs CanChangeRosters
-                // plus a label from the rules; on any other strip the place button also needs
-                // CanChoose.
+                // On the "replace" strip the button opens the review and needs CanChangeRosters
+                // plus a label from the rules; it steps aside while the review is open. On any
+                // other strip the place button also needs CanChoose.
                 if (_strip == "replace")
                 {
-                    if (r.CanChangeRosters && MeetingRosterRules.ReplaceLabel(r) is { } replaceLabel)
+                    if (!_reviewing && r.CanChangeRosters && MeetingRosterRules.ReplaceLabel(r) is { } replaceLabel)
                     {
                         b.OpenComponent<DsButtonPrimary>(34);
                         b.AddComponentParameter(35, "Label", replaceLabel);
                         b.AddComponentParameter(36, "Busy", _busy);
                         b.AddComponentParameter(37, "Disabled", _busy);
-                        // The lambda captures the scoped roster from this render, so ReplaceAsync
-                        // only sends shift keys visible in the current scope.
-                        b.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create(this, () => ReplaceAsync(r)));
+                        // The lambda captures the scoped roster from this render, so the review
+                        // only ticks shifts in the current scope.
+                        b.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create(this, () => OpenReview(r)));
                         b.CloseComponent();
                     }
                 }
@@ -193,6 +203,11 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+
+            if (_reviewing && r.CanChangeRosters)
+            {
+                builder.AddContent(44, ReviewPanel(r));
+            }
 
             builder.OpenElement(45, "div");
             builder.AddAttribute(46, "class", "mt-gridslot mt-affgrid");
@@ -418,7 +433,7 @@
         new GridColumn<MeetingAffectedRowDto>
         {
             Key = "when", Label = "Shift", Width = "minmax(150px,max-content)",
-            Value = x => $"{x.Start:h:mmtt} to {x.End:h:mmtt}".ToLowerInvariant(),
+            Value = ShiftTime,
             SortValue = x => x.Start.ToString("s"),
             Sub = x => x.KindName,
         },
@@ -486,6 +501,68 @@
         },
     };
 
+    private static string ShiftTime(MeetingAffectedRowDto x) => $"{x.Start:h:mmtt} to {x.End:h:mmtt}".ToLowerInvariant();
+
+    /// <summary>
+    /// The step between the strip's replace button and the request: one line per shift in scope
+    /// that can be replaced, and a button that replaces only the ticked ones.
+    /// </summary>
+    private RenderFragment ReviewPanel(MeetingRosterDto r) => b =>
+    {
+        var can = Replaceable(r);
+        var chosen = can.Where(x => _ticked.Contains(x.ShiftKey)).ToList();
+        var staying = MeetingRosterRules.RowsIn(r, "replace").Count - can.Count;
+
+        b.OpenElement(0, "section");
+        b.AddAttribute(1, "class", "mt-review");
+        b.AddAttribute(2, "aria-label", "Shifts to replace");
+        b.OpenElement(3, "p");
+        b.AddContent(4, can.Count == 0
+            ? "No shift here can be replaced now."
+            : "Each ticked shift is replaced with the meeting shift. Untick one to leave it as it is.");
+        b.CloseElement();
+        b.OpenElement(5, "ul");
+        // Sorted for reading only; the chosen rows keep the order the rules gave them.
+        foreach (var row in can.OrderBy(x => x.WorkerName).ThenBy(x => x.Start))
+        {
+            b.OpenElement(6, "li");
+            b.OpenElement(7, "label");
+            b.OpenElement(8, "input");
+            b.AddAttribute(9, "type", "checkbox");
+            b.AddAttribute(10, "checked", _ticked.Contains(row.ShiftKey));
+            b.AddAttribute(11, "disabled", _busy);
+            b.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => Tick(row, e.Value is true)));
+            b.SetUpdatesAttributeName("checked");
+            b.CloseElement();
+            b.AddContent(13, $" {row.WorkerName}, {ShiftTime(row)} · {MeetingRosterRules.CallGroup(row)}");
+            b.CloseElement();
+            b.CloseElement();
+        }
+        b.CloseElement();
+        if (staying > 0)
+        {
+            b.OpenElement(14, "p");
+            b.AddContent(15, staying == 1
+                ? "1 other shift on this strip cannot be replaced and stays as it is."
+                : $"{staying} other shifts on this strip cannot be replaced and stay as they are.");
+            b.CloseElement();
+        }
+        b.OpenComponent<DsButtonPrimary>(16);
+        b.AddComponentParameter(17, "Label", chosen.Count == 1 ? "Replace 1 shift" : $"Replace {chosen.Count} shifts");
+        b.AddComponentParameter(18, "Busy", _busy);
+        b.AddComponentParameter(19, "Disabled", _busy || chosen.Count == 0);
+        b.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, () => ReplaceAsync(chosen)));
+        b.CloseComponent();
+        b.OpenElement(21, "button");
+        b.AddAttribute(22, "class", "pctl");
+        b.AddAttribute(23, "type", "button");
+        b.AddAttribute(24, "disabled", _busy);
+        b.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseReview));
+        b.AddContent(26, "Go back");
+        b.CloseElement();
+        b.CloseElement();
+    };
+
     /// <summary>Who to ring, with the line under it and any other shift the same row is also on.</summary>
     private RenderFragment RingCell(MeetingAffectedRowDto x)
     {
@@ -677,23 +754,59 @@
         finally { _busy = false; }
     }
 
-    private async Task ReplaceAsync(MeetingRosterDto shown)
+    /// <summary>
+    /// The replace-strip rows that can be recorded; no other row is offered in the review.
+    /// </summary>
+    private static List<MeetingAffectedRowDto> Replaceable(MeetingRosterDto r) =>
+        MeetingRosterRules.RowsIn(r, "replace").Where(x => x.CanRecord).ToList();
+
+    private void PickStrip(string key)
+    {
+        _strip = key;
+        if (key != "replace") CloseReview();
+    }
+
+    /// <summary>
+    /// Opens the review with every shift that can be replaced ticked.
+    /// </summary>
+    private void OpenReview(MeetingRosterDto shown)
+    {
+        _ticked.Clear();
+        foreach (var row in Replaceable(shown)) Tick(row, true);
+        _reviewing = true;
+    }
+
+    private void CloseReview()
+    {
+        _reviewing = false;
+        _ticked.Clear();
+    }
+
+    private void Tick(MeetingAffectedRowDto row, bool on)
+    {
+        if (on) _ticked.Add(row.ShiftKey);
+        else _ticked.Remove(row.ShiftKey);
+    }
+
+    private async Task ReplaceAsync(IReadOnlyList<MeetingAffectedRowDto> chosen)
     {
         _problem = null; _action = null; _busy = true;
         try
         {
-            // Only replace-strip rows that can be recorded are sent, taken from the roster that
-            // was shown when the button was clicked.
-            var keys = MeetingRosterRules.RowsIn(shown, "replace").Where(x => x.CanRecord).Select(x => x.ShiftKey).ToList();
+            // Only the rows ticked in the review are sent, as they stood when its button was
+            // clicked.
+            var keys = chosen.Select(x => x.ShiftKey).ToList();
             var r = await MeetingsApi.ReplaceMeetingShiftsAsync(Api, Meeting.Id, keys);
             _roster = r.Roster;
             if (r.Problem != null) _problem = r.Problem;
             else _action = (r.Count == 1 ? "1 shift replaced with the meeting shift." : $"{r.Count} shifts replaced with the meeting shift.")
                            + (r.LeftOut.Count > 0 ? " Not done: " + MeetingRosterRules.LeftOutWords(r.LeftOut) : "");
+            // A problem leaves the review open with its ticks, so the reader can try again.
+            if (r.Problem == null) CloseReview();
             // When no replace rows remain in scope, the strip goes back to "tocall" so an empty
             // segment is not left selected.
             if (MeetingRosterRules.RowsIn(Scoped(_roster), "replace").Count == 0)
-                _strip = "tocall";
+                PickStrip("tocall");
             await OnChanged.InvokeAsync();
         }
         catch (Exception ex) { _problem = ex.ToUserMessage(); }
